Writing an image out with StoreAsImageFile ignores the name of the target file. A PNG saved as "photo.jpg" is still written as PNG, and a JPEG saved under its own extension is decoded and compressed again for no reason. Nothing in the class can turn the held image into another format in memory either, such as a JPG for a consumer that only accepts JPG. Saved files should have the format their extension names. Callers should also be able to re-encode the held image by format label through a public ConvertToFormat method, with the bytes, Base64 text, label and size all updated together.

StoreAsImageFile takes its bytes from ImageBytes, or decodes Base64Image when there are no bytes. It loads them with Image.FromStream and calls img.Save(strImageFilepath). That overload of Save does not look at the path's extension. It encodes with the encoder of the image's own RawFormat and falls back to PNG when there is none. The code comment next to the call says it plainly: ImageFormat is not consulted when saving. So the format of the written file comes only from what the bytes already are. The extension the caller chose has no effect.

Take a 3×2 PNG held in ImageBytes with ImageFormat "PNG". Today StoreAsImageFile("out.jpg") writes PNG data under a .jpg name. StoreAsImageFile("out.png") decodes the PNG and encodes it again through GDI+, so the file may differ byte for byte from the data that was held. For a JPEG source the same round trip recompresses a lossy image every time it is stored.

The second gap is that the class has no way to change the format of the image it holds. InitFromImageFile and InitFromStream only record what they are given. The label is always derived from the file name or the stream's raw format. A caller who needs JPG bytes to hand on has to rebuild the whole object from a file.

I want one mapping from a format label to a GDI+ ImageFormat, shared by both uses. It strips surrounding blanks and a leading dot, upper-cases invariantly, and treats "JPEG" as "JPG", so the result agrees with the "JPG" convention the class already uses. The labels it knows are JPG, PNG, BMP, GIF, TIF and TIFF. I leave out ICO, EMF and WMF on purpose, because GDI+ has no encoder for them and would quietly write PNG, which is the very mismatch I want to remove. Because the function also accepts a leading dot, I can pass it the result of Path.GetExtension directly. I do not have to go through the culture-dependent upper-casing that InitFromImageFile uses for its labels. I leave that method alone so the labels it produces for existing callers stay exactly as they are.

In StoreAsImageFile the target format comes first from the extension. If the extension names nothing known, as with ".dat" or no extension, the ImageFormat label of the instance is tried next. If both fail, the image is saved with img.Save(strImageFilepath) exactly as today. The image is still decoded with FromStream before anything is written, in every branch. Corrupt bytes and an empty byte array therefore still throw inside the try, are logged, and yield false, as now.

When the decoded RawFormat already equals the target format, I write the held bytes with File.WriteAllBytes instead of encoding again. That keeps the data intact and avoids a second lossy pass. When the formats differ, the image is encoded into a memory stream in the target format and those bytes are written. The existing File.Exists check afterwards still decides the return value.

Going back to the example, StoreAsImageFile("out.jpg") on the PNG now resolves Jpeg from ".jpg". The raw format is Png, so the image is converted and the file holds JPEG data. StoreAsImageFile("out.png") resolves Png, which matches, so the file is byte-identical to ImageBytes. Now take a GIF loaded from a stream, whose ImageFormat is "" because InitFromStream only labels JPEG, PNG and BMP. Stored as "out.dat", it resolves nothing from either source and is saved through img.Save as before.

An alternative would be to call img.Save(path, format) directly in every case. But JPEG and BMP do not keep transparency. GDI+ also drops the alpha channel without care, and transparent pixels often become black. So when the target is Jpeg or Bmp, I draw the image onto a 24bpp bitmap cleared to white and encode that. I draw with explicit width and height so that the image's DPI cannot scale the result. I copy the resolution over only when both values are positive, because SetResolution rejects anything else. For PNG, GIF and TIFF targets I save the image as it is. GDI+ handles the palette reduction for GIF itself.

ConvertToFormat uses the same mapping and the same encoding helper. An unknown or null label returns false right away and changes nothing. The source bytes are ImageBytes, or Base64Image decoded when the bytes are null or empty. That follows how CopyTo treats an empty array as missing, rather than how StoreAsImageFile treats it. The difference is deliberate: converting nothing is pointless, while StoreAsImageFile's existing behaviour must stay. With no source at all, the method returns false.

Like the loaders, ConvertToFormat assigns fields only after every step has succeeded. If decoding fails in the catch, the previous bytes, text, label and size all remain. On success it stores a fresh copy of the bytes, the matching Base64 string, the normalised label, and the decoded width and height. When the source already has the target format, its bytes are kept without being encoded again, while the label and size are refreshed. Labelling a stream-loaded GIF by converting it to "GIF" is therefore harmless.

Version and AccountNumber are not touched by either path. The Base64 text and ImageBytes stay consistent with each other after a conversion, so CopyTo and the data-contract serialization carry the converted image as they would any other. No data member or stored field changes its shape.

There are a few edge cases. Animated GIFs and multi-page TIFFs are converted from their active frame only, because DrawImage and Save work on that frame. Storing them under their own extension keeps every frame, because those bytes are written unchanged. Path.GetExtension can throw on invalid path characters. It runs inside the existing try, so the call still ends in a logged false, just as img.Save would have done.

Tests should pin down several results. A PNG stored as ".jpg" reloads with a Jpeg raw format and the same size. A PNG stored as ".png" produces a file equal to the original bytes. Under an unknown extension with ImageFormat "PNG", the bytes are still written unchanged. ConvertToFormat("jpeg") sets ImageFormat to "JPG", keeps the width and height, and makes Base64Image decode to ImageBytes. ConvertToFormat("ICO") returns false and leaves every field as it was. The existing assertion that StoreAsImageFile returns true for a valid PNG still holds.

Finally, the class header must now mention format-aware writing and in-memory conversion. The StoreAsImageFile summary must say the extension picks the format. The comment inside the method claiming ImageFormat is never consulted becomes false and is replaced by one describing the extension-then-label rule.

@@ -2,9 +2,10 @@
  * Holds one image both as raw bytes and as a Base64 string, together with its format label and
  * pixel size, for data-contract serialization. It can be filled from a file or a memory stream,
  * rebuild its bytes from the Base64 text, write itself out as an image file, and copy itself into
- * another instance with the same account number. Load and decode failures are logged and reported
- * as a false or null result rather than thrown. Only CopyTo throws, and only when the account
- * numbers differ.
+ * another instance with the same account number. When writing a file, the file's extension picks
+ * the stored format, and the held image can also be re-encoded in memory into JPG, PNG, BMP, GIF
+ * or TIFF. Load, decode and conversion failures are logged and reported as a false or null result
+ * rather than thrown. Only CopyTo throws, and only when the account numbers differ.
  */
 using System;
 using System.Security.Cryptography;
@@ -238,7 +239,61 @@
     }
 
     /// <summary>
-    /// Stores imagebytes as image file.
+    /// Re-encodes the held image in the given format (e.g. "JPG", "png" or ".tiff") and updates the
+    /// bytes, the Base64 text, the format label and the pixel size together.
+    /// </summary>
+    /// <param name="strImageFormat"></param>
+    /// <returns></returns>
+    public bool ConvertToFormat(string strImageFormat)
+    {
+      // Only JPG, PNG, BMP, GIF and TIFF are accepted, and any other label changes nothing.
+      System.Drawing.Imaging.ImageFormat targetFormat = GetDrawingFormatForLabel(strImageFormat);
+      if (targetFormat == null) {
+        return false;
+      }
+      try {
+        // As in CopyTo, an empty byte array counts as missing and the Base64 text is used instead.
+        byte[] sourceBytes = ImageBytes;
+        if ((sourceBytes == null || sourceBytes.Length == 0) && Base64Image != null && Base64Image != "") {
+          sourceBytes = Convert.FromBase64String(Base64Image);
+        }
+        if (sourceBytes == null || sourceBytes.Length == 0) {
+          return false;
+        }
+        byte[] convertedBytes = null;
+        int imageWidth = 0;
+        int imageHeight = 0;
+        using (MemoryStream ms = new MemoryStream(sourceBytes)) {
+          using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms)) {
+            imageWidth = img.Width;
+            imageHeight = img.Height;
+            // Bytes that already have the wanted format are kept as they are, so only the label
+            // and the size are refreshed.
+            if (img.RawFormat.Equals(targetFormat)) {
+              convertedBytes = sourceBytes;
+            } else {
+              convertedBytes = EncodeImage(img, targetFormat);
+            }
+          }
+        }
+        // Fields are assigned only after every step has succeeded, so a failure leaves the
+        // previous contents untouched.
+        ImageBytes = new byte[convertedBytes.Length];
+        convertedBytes.CopyTo(ImageBytes, 0);
+        Base64Image = Convert.ToBase64String(convertedBytes);
+        ImageFormat = NormalizeFormatLabel(strImageFormat);
+        ImageWidth = imageWidth;
+        ImageHeight = imageHeight;
+
+        return true;
+      } catch (Exception ex) {
+        Logger.LogException(String.Format("ConvertToFormat({0}) failed!", strImageFormat), ex);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Stores imagebytes as image file in the format named by the file's extension (e.g. ".jpg").
     /// </summary>
     /// <param name="strImageFilepath"></param>
     /// <returns></returns>
@@ -263,10 +318,24 @@
         if (tempArray == null && Base64Image != null && Base64Image != "") {
           tempArray = Convert.FromBase64String(Base64Image);
         }
+        // The extension of the target file picks the stored format. An extension that names no
+        // known format falls back to the ImageFormat label, and when neither is known the image is
+        // saved as before, in its own format.
+        System.Drawing.Imaging.ImageFormat targetFormat = GetDrawingFormatForLabel(System.IO.Path.GetExtension(strImageFilepath));
+        if (targetFormat == null) {
+          targetFormat = GetDrawingFormatForLabel(ImageFormat);
+        }
         using (MemoryStream ms = new MemoryStream(tempArray)) {
           using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms)) {
-            // ImageFormat is not consulted when saving.
-            img.Save(strImageFilepath);
+            if (targetFormat == null) {
+              img.Save(strImageFilepath);
+            } else if (img.RawFormat.Equals(targetFormat)) {
+              // The bytes already have the wanted format, so they are written unchanged instead of
+              // being decoded and compressed a second time.
+              System.IO.File.WriteAllBytes(strImageFilepath, tempArray);
+            } else {
+              System.IO.File.WriteAllBytes(strImageFilepath, EncodeImage(img, targetFormat));
+            }
           }
         }
         // Check the returncode.
@@ -279,6 +348,32 @@
       return false;
     }
 
+    /// <summary>
+    /// Encodes an image in the given format and returns the resulting bytes.
+    /// </summary>
+    private static byte[] EncodeImage(System.Drawing.Image img, System.Drawing.Imaging.ImageFormat targetFormat)
+    {
+      using (MemoryStream output = new MemoryStream()) {
+        if (targetFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) || targetFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp)) {
+          // JPEG and BMP do not keep transparency reliably, so the image is first drawn onto an
+          // opaque white background. Explicit width and height keep its DPI from scaling it.
+          using (Bitmap opaque = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb)) {
+            if (img.HorizontalResolution > 0 && img.VerticalResolution > 0) {
+              opaque.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+            }
+            using (Graphics g = Graphics.FromImage(opaque)) {
+              g.Clear(Color.White);
+              g.DrawImage(img, 0, 0, img.Width, img.Height);
+            }
+            opaque.Save(output, targetFormat);
+          }
+        } else {
+          img.Save(output, targetFormat);
+        }
+        return output.ToArray();
+      }
+    }
+
     public virtual string AccountNumber { get; set; }
 
     /// <summary>
@@ -289,5 +384,44 @@
     {
       return new string[] {"AccountNumber" };
     }
+
+    /// <summary>
+    /// Turns a format label or file extension into an upper-case label without a leading dot, with
+    /// "JPEG" written as "JPG" like everywhere else in this class.
+    /// </summary>
+    private static string NormalizeFormatLabel(string strImageFormat)
+    {
+      string strLabel = strImageFormat.Trim().TrimStart(new char[] { '.' }).ToUpperInvariant();
+      if (strLabel == "JPEG") {
+        return "JPG";
+      }
+      return strLabel;
+    }
+
+    /// <summary>
+    /// Maps a format label or file extension to the matching drawing format, or null when there is
+    /// no encoder for it.
+    /// </summary>
+    private static System.Drawing.Imaging.ImageFormat GetDrawingFormatForLabel(string strImageFormat)
+    {
+      if (strImageFormat == null) {
+        return null;
+      }
+      switch (NormalizeFormatLabel(strImageFormat)) {
+        case "JPG":
+          return System.Drawing.Imaging.ImageFormat.Jpeg;
+        case "PNG":
+          return System.Drawing.Imaging.ImageFormat.Png;
+        case "BMP":
+          return System.Drawing.Imaging.ImageFormat.Bmp;
+        case "GIF":
+          return System.Drawing.Imaging.ImageFormat.Gif;
+        case "TIF":
+        case "TIFF":
+          return System.Drawing.Imaging.ImageFormat.Tiff;
+        default:
+          return null;
+      }
+    }
   }
 }
